In TipoHueco, all eight stored properties repeat the same equality check, assignment and notification. The three S/N views, EsPicking, EsRecepcion and EsManipulacion, each spell out the "S"/"N" conversion in both directions. A slip in any one copy, such as a wrong field or property name, would be easy to miss. Each of these rules should be stated once in the class, so that a property shows only what is particular to it. Nothing may change for callers: same property names and types, same stored texts, same notifications under the same names, and silence when an equal value is assigned.

Each stored property here has a setter with the same three statements. It compares the incoming value with the backing field through Equals and returns if they match, then stores the value, then calls NotifyPropertyChanged with the property's name as a string. Nombre, Orden, Tipo, Picking, Recepcion, Manipulacion, IdTipoHuecoSecundario and IdLocalTipoHuecoSecundario all do this, and they differ only in the field and the name.

The trouble is that each setter names its field twice and then its property, so there are three chances per property to leave a leftover behind when a block is copied. A setter that tests one field and stores into another still compiles, and so does one that notifies under a neighbour's name. The two secondary ids are the likeliest victims, because their names differ only by the word Local. The present lines are all correct, so this is about removing the opportunity, not about mending a fault.

The second repetition sits in the bool views. EsPicking, EsRecepcion and EsManipulacion each compare their string with "S" to read, and each choose between "S" and "N" to write. That is one convention written out in six places, and the comment on EsRecepcion already has to say that it follows the same mapping as EsPicking. I would rather have the code say so.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. Passing the field by ref is what lets a single body both test and store, and the type parameter lets the same body serve the string and the int properties, with the type inferred at each call. Each setter then becomes one line, in the same compact form that the bool views already use for theirs.

Inside that method I keep the order exactly as it is: test, assign, notify. The order matters to anyone who handles the notification and reads the property back, because the field must already hold the new value by then. Since the parameter is a reference to the real field and not a copy, the assignment lands in the object before NotifyPropertyChanged runs, just as it does today.

I also keep the two-argument Equals call instead of moving to a typed comparer. The present setters use that form for ints and strings alike, and it copes with null on either side. An EqualityComparer would avoid boxing the ints, but the current code boxes them as well, so I would be mixing a performance tweak into a change whose whole point is that nothing behaves differently.

Two other routes are worth weighing. The shared method could go into EntidadBase, where other entities could probably use it too, but that reaches beyond this class and would need a check of what the base already offers. The name could also be filled in by the compiler through a caller-name attribute, or written with nameof. I prefer to keep the explicit literals: the notified names stay plainly readable beside each field, and I rely on no particular language version.

For the S/N convention I want two small private static methods, one for each direction. The reading one returns true only for exactly "S". The writing one gives "S" for true and "N" for false. The views still go through the string properties and not through the fields, so a write by way of EsPicking continues to pass through the Picking setter and is announced as Picking, never as EsPicking.

Take Orden holding 3. Assigning 3 today makes Equals return true and the setter leaves at once; with the shared method the same comparison returns true and nothing is stored or raised. Assigning 5 today stores 5 and notifies "Orden"; afterwards the reference points at _orden, so 5 is stored there and the same single "Orden" notification follows.

Now take Picking at null and EsPicking set to false. Today the view writes "N", the setter finds "N" different from null, stores it and notifies "Picking". With the new methods, false still converts to "N", the comparison with null still fails, and the same store and notification happen. Setting EsPicking to false a second time then finds "N" equal to "N" and stays silent. A lowercase "s" in Recepcion reads as false through EsRecepcion both before and after, because the comparison remains case-sensitive.

Nothing public moves. The property names and types stay as they are, which matters because the generated Entity Framework views select IdTipoHuecoSecundario by name and TipoHuecoRepository returns these objects from GetTiposHueco. The additions are private methods, not properties, so I expect the mapping to be indifferent to them. The class still builds on the NotifyPropertyChanged it already calls, still with a string argument.

The comments need a light touch. The header says that the change test and the notification happen in the string setter. That still holds for a call that goes through the setter, but a reader looking for the test there would now find a single call, so I want the header to name the shared method. The remarks on the views about null turning into "N", and about an unchanged value raising nothing, remain true as they stand.

A test should pin the names and the fields, since they are now the parts of each setter that a typing slip can still spoil. For each of the eight properties, assigning a new value should raise exactly one notification under that property's own name, with the new value already readable, and assigning it again should raise none. For the three views, a round trip of true and false should leave "S" and "N" in the matching string, and null, "N" and "s" should all read as false.

@@ -2,7 +2,7 @@
  * Holds one row whose Picking, Recepcion and Manipulacion columns are S/N strings. Each column
  * also has a bool property that reads and writes through the string property. A write through a
  * bool view goes via the string setter, so the change test and notification happen there, under
- * the string property's name.
+ * the string property's name. Every stored setter does both through AsignarSiCambia.
  */
 using System;
 
@@ -30,107 +30,90 @@
         public string Nombre
         {
             get { return _nombre; }
-            set
-            {
-                if (Equals(value, _nombre)) return;
-                _nombre = value;
-                NotifyPropertyChanged("Nombre");
-            }
+            set { AsignarSiCambia(ref _nombre, value, "Nombre"); }
         }
         public int Orden
         {
             get { return _orden; }
-            set
-            {
-                if (Equals(value, _orden)) return;
-                _orden = value;
-                NotifyPropertyChanged("Orden");
-            }
+            set { AsignarSiCambia(ref _orden, value, "Orden"); }
         }
         public int Tipo
         {
             get { return _tipo; }
-            set
-            {
-                if (Equals(value, _tipo)) return;
-                _tipo = value;
-                NotifyPropertyChanged("Tipo");
-            }
+            set { AsignarSiCambia(ref _tipo, value, "Tipo"); }
         }
         public string Picking
         {
             get { return _picking; }
-            set
-            {
-                if (Equals(value, _picking)) return;
-                _picking = value;
-                NotifyPropertyChanged("Picking");
-            }
+            set { AsignarSiCambia(ref _picking, value, "Picking"); }
         }
         public string Recepcion
         {
             get { return _recepcion; }
-            set
-            {
-                if (Equals(value, _recepcion)) return;
-                _recepcion = value;
-                NotifyPropertyChanged("Recepcion");
-            }
+            set { AsignarSiCambia(ref _recepcion, value, "Recepcion"); }
         }
         public string Manipulacion
         {
             get { return _manipulacion; }
-            set
-            {
-                if (Equals(value, _manipulacion)) return;
-                _manipulacion = value;
-                NotifyPropertyChanged("Manipulacion");
-            }
+            set { AsignarSiCambia(ref _manipulacion, value, "Manipulacion"); }
         }
         public int IdTipoHuecoSecundario
         {
             get { return _idTipoHuecoSecundario; }
-            set
-            {
-                if (Equals(value, _idTipoHuecoSecundario)) return;
-                _idTipoHuecoSecundario = value;
-                NotifyPropertyChanged("IdTipoHuecoSecundario");
-            }
+            set { AsignarSiCambia(ref _idTipoHuecoSecundario, value, "IdTipoHuecoSecundario"); }
         }
         public int IdLocalTipoHuecoSecundario
         {
             get { return _idLocalTipoHuecoSecundario; }
-            set
-            {
-                if (Equals(value, _idLocalTipoHuecoSecundario)) return;
-                _idLocalTipoHuecoSecundario = value;
-                NotifyPropertyChanged("IdLocalTipoHuecoSecundario");
-            }
+            set { AsignarSiCambia(ref _idLocalTipoHuecoSecundario, value, "IdLocalTipoHuecoSecundario"); }
         }
         /// <summary>
         /// Reads true only for exactly "S"; "s", "N", null or any other text all read as false.
         /// </summary>
         public bool EsPicking
         {
-            get { return Picking == "S"; }
+            get { return EsSi(Picking); }
             // Always writes "S" or "N", never null. Assigning false while Picking is null
             // therefore changes it to "N" and notifies "Picking"; no notification is raised under
             // "EsPicking".
-            set { Picking = value ? "S" : "N"; }
+            set { Picking = TextoSiNo(value); }
         }
         public bool EsRecepcion
         {
-            get { return Recepcion == "S"; }
+            get { return EsSi(Recepcion); }
             // Same mapping as EsPicking: true writes "S", false writes "N", and the read is
             // case-sensitive.
-            set { Recepcion = value ? "S" : "N"; }
+            set { Recepcion = TextoSiNo(value); }
         }
         public bool EsManipulacion
         {
-            get { return Manipulacion == "S"; }
+            get { return EsSi(Manipulacion); }
             // Assigning the value already read, such as false when Manipulacion is "N", reaches
             // the string setter's equality check and raises nothing.
-            set { Manipulacion = value ? "S" : "N"; }
+            set { Manipulacion = TextoSiNo(value); }
+        }
+
+        /// <summary>
+        /// Change test, assignment and notification shared by every stored property. An equal
+        /// value leaves the field alone and raises nothing; otherwise the field already holds the
+        /// new value when the notification goes out under the given property name.
+        /// </summary>
+        private void AsignarSiCambia<T>(ref T campo, T valor, string propiedad)
+        {
+            if (Equals(valor, campo)) return;
+            campo = valor;
+            NotifyPropertyChanged(propiedad);
+        }
+
+        // Only exactly "S" counts as yes; null and any other text count as no.
+        private static bool EsSi(string valor)
+        {
+            return valor == "S";
+        }
+
+        private static string TextoSiNo(bool valor)
+        {
+            return valor ? "S" : "N";
         }
     }
 }
